The NVDA controller client can only speak text, test whether NVDA is running, and cancel speech. Braille display users get nothing from us except what NVDA derives from speech. The controller DLL also offers a call that flashes a message on the braille display, and we should expose it. A missing braille export must not stop speech from working. The client should still load, and a caller must be able to tell whether braille messages are possible. The braille call should fail quietly in the same way the speech calls do.

Today the client loads the DLL from the first probe directory where the library and three exports bind: testIfRunning, cancelSpeech and speakText. GetExport throws EntryPointNotFoundException for any missing export. The catch in Load then frees the handle and moves on to the next directory. IsAvailable requires the handle and all three delegates. Each public call is gated on IsAvailable and treats a native 0 as success. The only output channel is speech through nvdaController_speakText. The library also exports nvdaController_brailleMessage, a UTF-16 string call with the same status convention, and the client never binds it.

The obvious shortcut is to bind the braille export with GetExport next to the other three. That makes braille a hard requirement. A DLL without that export would throw, get freed, and leave the instance reporting IsAvailable false. Speech would silently drop to the Windows fallback the warning at the end of Load mentions. Braille is a nice extra, and speech is the core job, so losing speech over a missing extra is the wrong trade. I keep GetExport exactly as it is for the required three. I add a sibling, TryGetOptionalExport, that returns null when NativeLibrary.TryGetExport fails instead of throwing.

The new delegate is bound after speakText succeeds, inside the same try. Because of that ordering, a failure on a required export in one directory never leaves a braille delegate behind. Only a fully successful iteration reaches the braille line, and that iteration returns right after logging. When the optional export is absent I log a warning naming the path and the export. That makes a missing braille feature diagnosable, but it is not treated as a load failure. The existing Info line stays as it is.

Callers also need a way to ask whether braille works, separate from IsAvailable. I add IsBrailleAvailable, which is IsAvailable combined with a non-null braille delegate. BrailleMessage(string) is gated on it and counts a native 0 as success, like SpeakText. IsAvailable itself is unchanged, so nothing that checks it today behaves differently. The delegate gets CallingConvention.Winapi and CharSet.Unicode, the same attributes as SpeakTextDelegate, so the string goes out as UTF-16.

Dispose needs no change. It zeroes libraryHandle, so IsAvailable turns false, and IsBrailleAvailable and BrailleMessage follow. The braille delegate stays assigned just like the others, which the class comment already describes. That comment still holds: the three required exports still decide whether a directory is accepted, and every call still runs native code only when IsAvailable holds.

Some examples. With a DLL that has all four exports, IsAvailable and IsBrailleAvailable are both true. BrailleMessage("Saved") returns true when the native call returns 0 and false for any other status. With a DLL that has the three speech exports but no braille export, the present code loads it and braille is simply impossible. Under the new lines it still loads, IsAvailable is true, IsBrailleAvailable is false, BrailleMessage("Saved") returns false without touching native code, and one warning is logged. With no DLL anywhere, everything returns false as before.

The bridge builds this client through the options-and-log constructor, and that path still compiles and behaves the same. The bridge probably talks to it through INvdaControllerClient, so using braille from there will need the interface widened separately. I leave the interface alone here so other implementations keep compiling.

A test should pin down three things. First, a DLL missing only the braille export still yields IsAvailable true and IsBrailleAvailable false. Second, BrailleMessage returns false both before a successful load and after Dispose. Third, a missing required export still rejects the directory even when the braille export is present.

@@ -20,6 +20,7 @@
     private TestIfRunningDelegate? testIfRunning;
     private CancelSpeechDelegate? cancelSpeech;
     private SpeakTextDelegate? speakText;
+    private BrailleMessageDelegate? brailleMessage;
     private bool disposed;
 
     public NvdaControllerClient()
@@ -40,6 +41,17 @@
     public bool CancelSpeech() => IsAvailable && cancelSpeech!() == 0;
 
     public bool SpeakText(string text) => IsAvailable && speakText!(text) == 0;
+
+    /// <summary>
+    /// True when the client is available and the loaded DLL also exports the braille message call.
+    /// </summary>
+    public bool IsBrailleAvailable => IsAvailable && brailleMessage is not null;
+
+    /// <summary>
+    /// Shows a message on the braille display; returns false when braille is unavailable or NVDA
+    /// reports a nonzero status.
+    /// </summary>
+    public bool BrailleMessage(string text) => IsBrailleAvailable && brailleMessage!(text) == 0;
 
     public void Dispose()
     {
@@ -75,7 +87,15 @@
                 testIfRunning = GetExport<TestIfRunningDelegate>("nvdaController_testIfRunning");
                 cancelSpeech = GetExport<CancelSpeechDelegate>("nvdaController_cancelSpeech");
                 speakText = GetExport<SpeakTextDelegate>("nvdaController_speakText");
+
+                // Braille is optional: a DLL without this export still serves speech.
+                brailleMessage = TryGetOptionalExport<BrailleMessageDelegate>("nvdaController_brailleMessage");
                 log?.Info($"Loaded NVDA controller client from {path}.");
+                if (brailleMessage is null)
+                {
+                    log?.Warning($"NVDA controller client at {path} does not export nvdaController_brailleMessage; braille messages are unavailable.");
+                }
+
                 return;
             }
             catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
@@ -107,6 +127,24 @@
         return Marshal.GetDelegateForFunctionPointer<TDelegate>(address);
     }
 
+    private TDelegate? TryGetOptionalExport<TDelegate>(string name)
+        where TDelegate : Delegate
+    {
+        // Unlike GetExport, a missing export returns null so the library stays loaded.
+        if (!NativeLibrary.TryGetExport(libraryHandle, name, out var address))
+        {
+            return null;
+        }
+
+        return Marshal.GetDelegateForFunctionPointer<TDelegate>(address);
+    }
+
+    /// <summary>
+    /// CharSet.Unicode marshals the string as UTF-16 for the braille-message export.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    private delegate int BrailleMessageDelegate(string text);
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int TestIfRunningDelegate();
 
